RomantoArabic does nearly twice the letter lookups it needs: most letters have their value worked out once as the next letter and again as the current one. Reading a numeral should work out each letter's value only once, with every result unchanged, so bulk conversions are cheaper.

On each pass the loop calls getValue for the letter at i and again for the letter after it. Unless the two form a subtractive pair, the second letter becomes the current one on the next pass and its value is worked out again. A last letter that is not part of a pair also costs a lookup of the placeholder '!', purely to get a value that is never larger. "MMMDCCCLXXXVIII" has fifteen letters and no pairs, so it takes thirty calls today. This is the inner loop of the parser, so any caller converting many numerals probably feels it.

The cause is that the loop looks ahead and then forgets what it saw. I turn it round so that it looks back: valUno keeps the value of a letter still waiting to see its successor, and valDue is the letter just read. If the new letter is larger, the pair adds its difference and nothing is left waiting; otherwise the waiting letter adds its own value and the new one takes its place. I considered keeping the lookahead and copying valDue into valUno, but after a pair the loop would need a separate fetch for the following letter, with another bounds check. Scanning from the right is simpler still but pairs letters differently: "IXC" reads as 9 plus 100, or 109, and that has to hold.

Zero is a safe mark for "nothing waiting", because an accepted letter is always worth at least 1. The comparison must test for it explicitly, or the letter after a pair would be added at once and could never start a pair of its own. In "MCMXCIV", M waits, C leaves 1000 in the total, the second M adds 900, then XC adds 90 and IV adds 4, giving 1994 as now, with seven lookups instead of eight. The fifteen-letter numeral still gives 3888, with fifteen lookups instead of thirty.

A letter can still be waiting when the loop ends, so its value has to be added before the check against 4000000. For an empty string that adds 0 and the result stays 0. An unknown letter still gives -1 wherever it stands: "MZ" adds 1000 today and then fails on Z, while the new loop fails on Z with M still waiting. Tests should pin down these inputs, a numeral ending in a single letter and one ending in a pair, and "mmmm" still being refused.

@@ -213,37 +213,29 @@
         /// </summary>
         public static int RomantoArabic(string Roman)
         {
-            int valUno, valDue, resTot = 0;
+            // valUno is the value of a letter still waiting for the one after it, or 0 if none is.
+            int valUno = 0, valDue, resTot = 0;
             for (int i = 0; i < Roman.Length; i++)
             {
-                valUno = getValue(Roman[i]);
-                if (valUno == -1)
+                valDue = getValue(Roman[i]);
+                if (valDue == -1)
                 {
                     // Any unknown letter makes the whole result -1 at once.
                     return -1;
                 }
-                char next;
-                if (i + 1 < Roman.Length)
-                {
-                    next = Roman[i + 1];
-                }
-                else
-                {
-                    // After the last letter, '!' is used as the next letter. getValue gives it -1,
-                    // which is never larger, so the last letter adds its own value.
-                    next = '!';
-                }
-                valDue = getValue(next);
-                if (valDue > valUno)
+                if (valUno > 0 && valDue > valUno)
                 {
                     resTot += (valDue - valUno);
-                    i++;
+                    valUno = 0;
                 }
                 else
                 {
                     resTot += valUno;
+                    valUno = valDue;
                 }
             }
+            // A letter still waiting at the end adds its own value.
+            resTot += valUno;
             // Totals of 4,000,000 or more return -1, so "mmmm" is refused even though
             // ArabictoRoman can write it.
             if (resTot < 4000000) return resTot;
